The gun index screen repeats its handling of the two display states. Loading, validating, cancelling and double-clicking each set the index box and the Quitter and Annuler buttons in their own order, so it is hard to tell which differences are intended. The load handler also carries the whole table synchronisation inline, and every SQL text passes through one form-wide variable. Please tidy this so each state is described in one place and queries are no longer shared form state. What the user sees, the SQL that runs and the order of the database steps must not change.

The form has two states. In the first the user only looks at the grid: TbxIndex is disabled and btnQuitter is on top. In the second a row has been chosen by double-click: TbxIndex is enabled and focused, and btnAnnuler is visible and on top. Nothing in the code names these states. They exist only as runs of property assignments spread over four event handlers.

The return to the first state is written three times, and no two copies match. The load handler raises btnQuitter, makes it visible and then disables the box. The validate handler raises btnQuitter early and disables the box only after the grid is refilled. The cancel handler disables the box first and raises the button last. A reader has to compare all three to learn that they end in the same place for the box and for btnQuitter.

The cure is to give each state one private method. AfficherModeConsultation disables TbxIndex, brings btnQuitter to the front and makes it visible. AfficherModeSaisie holds the four statements that the double-click runs today, in the same order. The second has a single caller, but having it beside the first is worth it: the two halves of the toggle read as a pair, and the remark about both buttons sitting at the same spot can stand above them instead of inside the validate handler.

The other repeated pair is MyPub.ClearForm(this) followed by CodePist = null, in validate and in cancel. These belong together, because a cleared form with a remembered code would let a later Valider write to a row the user no longer has in mind. I put them in OublierPistolet and move the comment about clearing CodePist with them, so the reason now covers the cancel path as well.

I considered a single reset method that clears, forgets the code and switches the display in one go. It would be shorter, but it would force one order on both handlers. Today cancel disables the box before ClearForm runs, while validate disables it afterwards. ClearForm probably just empties the controls, but whether it looks at Enabled would have to be checked. Keeping two small methods lets each handler call them in its own order, so that question never arises.

One difference between validate and cancel is real: validate hides btnAnnuler, whereas cancel leaves it visible behind btnQuitter. Folding that into the shared method would also hide the button on cancel, which can move the keyboard focus, since the button has just been clicked. That would be a behaviour change hiding inside a tidy-up. I therefore leave the btnAnnuler.Visible = false statement where it is in the validate handler and keep it out of the shared method.

Take a row whose code is "P1", with "1520" typed in the box, and press Valider. Under the present lines the UPDATE runs with 1520 and "P1", btnAnnuler is hidden, btnQuitter is raised, the form is cleared, CodePist becomes null, the grid is refilled and the box is disabled. Under the new lines the same UPDATE runs, btnAnnuler is hidden, the form is cleared, CodePist becomes null, the grid is refilled, and then the box is disabled and btnQuitter raised. The end state is identical.

Now take the same row and press Annuler instead. At present the box is disabled, the form is cleared, CodePist goes from "P1" to null, and btnQuitter is raised and made visible. With the new methods the box is disabled and btnQuitter raised and shown first, then the form is cleared and CodePist becomes null. Only the moment at which the button is raised moves, all within one click, and no query is involved in either version.

Validate also gains an assignment it lacks today, btnQuitter.Visible = true. The load handler has already made that button visible, and none of the handlers I am touching hides it, so the assignment changes nothing. In the load handler the box is now disabled just before btnQuitter is raised instead of just after, again with the same outcome once the handler returns. The grid is still filled before either of those happens.

The load handler has a second problem: the DELETE and INSERT that align SessionIndex with Pistolet bury its outline. Moving them into SynchroniserSessionIndex leaves the handler reading as synchronise, fill, show. The SQL texts stay exactly as they are, and the DELETE still precedes the INSERT, with RemplirGrid after both. I do not touch the correlated NOT IN conditions, because rewriting queries is a separate matter with its own risks.

The qry field goes as well. Every method that uses it assigns it immediately before running it, so it carries nothing from one handler to the next, yet as a field it suggests that it does. A local variable in each method says what is true. CodePist stays a field because it really does connect the double-click with the buttons, and DernIndex is left alone because it is not part of this cleanup. RemplirGrid keeps its public signature, and the two menu handlers that open this form through its parameterless constructor are unaffected.

A check of this work should pin down the end state of each path: after load, validate and cancel the box is disabled and btnQuitter is in front, while after a double-click on a row the box is enabled and btnAnnuler is in front. It should also confirm that btnAnnuler is hidden after validate but only covered after cancel, and that CodePist is null after both. For the load, a Pistolet code missing from SessionIndex should still appear in the grid with both indexes at 0.

@@ -16,7 +16,6 @@
 {
     public partial class MiseàjourDesIndexPistolets : XtraForm
     {
-        string qry;
         string CodePist;
         string DernIndex;
 
@@ -30,7 +29,15 @@
             MyPub.InitControls(this);
             MyPub.InitXtraGridSimple(gridView1, gridControl1);
 
-            qry = "DELETE "
+            SynchroniserSessionIndex();
+            RemplirGrid();
+            AfficherModeConsultation();
+        }
+
+        // Drops the rows whose code has left Pistolet, then adds the missing codes.
+        private void SynchroniserSessionIndex()
+        {
+            string qry = "DELETE "
                 + " FROM SessionIndex"
                 + "  WHERE Pistolet NOT IN (SELECT Code FROM Pistolet WHERE Code = SessionIndex.Pistolet)";
             MyPub.ExecQuery(qry);
@@ -38,40 +45,54 @@
                 + " SELECT Code,Libelle, 0, 0 FROM Pistolet WHERE Code"
                 + " NOT IN (SELECT Pistolet FROM SessionIndex WHERE Pistolet = Pistolet.Code)";
             MyPub.ExecQuery(qry);
-            RemplirGrid();
+        }
 
-            this.btnQuitter.BringToFront();
-            this.btnQuitter.Visible = true;
-
-            TbxIndex.Enabled = false;
-        }
         public void RemplirGrid()
         {
-            qry = "SELECT DISTINCT Pistolet,NomPistolet,IndexDepart,IndexActuel"
+            string qry = "SELECT DISTINCT Pistolet,NomPistolet,IndexDepart,IndexActuel"
                 + " FROM SessionIndex ORDER BY Pistolet";
             MyPub.ExecuteReader(qry, this.gridControl1);
         }
+
+        // btnQuitter and btnAnnuler sit at the same spot, so bringing one to front decides
+        // which one the user sees.
+        private void AfficherModeConsultation()
+        {
+            TbxIndex.Enabled = false;
+            btnQuitter.BringToFront();
+            btnQuitter.Visible = true;
+        }
+
+        private void AfficherModeSaisie()
+        {
+            TbxIndex.Enabled = true;
+            TbxIndex.Focus();
+            btnAnnuler.Visible = true;
+            btnAnnuler.BringToFront();
+        }
+
+        private void OublierPistolet()
+        {
+            MyPub.ClearForm(this);
+            // Clearing CodePist means a later Valider without a new double-click updates nothing.
+            CodePist = null;
+        }
+
         private void BtnValider_Click(object sender, EventArgs e)
         {
             // Text that does not parse as a decimal leaves the row and the form untouched, with no
             // message.
             if (!decimal.TryParse(TbxIndex.Text, out decimal index))
                 return;
-            qry = "UPDATE SessionIndex SET IndexActuel = @Index WHERE Pistolet = @Pistolet";
+            string qry = "UPDATE SessionIndex SET IndexActuel = @Index WHERE Pistolet = @Pistolet";
             MyPub.ExecQuery(qry,
                 new SqlParameter("@Index", index),
                 new SqlParameter("@Pistolet", (object)CodePist ?? DBNull.Value));
 
             btnAnnuler.Visible = false;
-            // btnQuitter and btnAnnuler sit at the same spot, so bringing one to front decides
-            // which one the user sees.
-            btnQuitter.BringToFront();
-
-            MyPub.ClearForm(this);
-            // Clearing CodePist means a later Valider without a new double-click updates nothing.
-            CodePist = null;
+            OublierPistolet();
             RemplirGrid();
-            TbxIndex.Enabled = false;
+            AfficherModeConsultation();
         }
 
         private void btnQuitter_Click(object sender, EventArgs e)
@@ -81,11 +102,8 @@
 
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
-            TbxIndex.Enabled = false;
-            MyPub.ClearForm(this);
-            CodePist = null;
-            this.btnQuitter.BringToFront();
-            this.btnQuitter.Visible = true;
+            AfficherModeConsultation();
+            OublierPistolet();
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
@@ -93,10 +111,7 @@
             // An empty grid has no focused row to read, so edit mode is not entered.
             if (gridView1.DataRowCount > 0)
             {
-                TbxIndex.Enabled = true;
-                TbxIndex.Focus();
-                btnAnnuler.Visible = true;
-                btnAnnuler.BringToFront();
+                AfficherModeSaisie();
                 CodePist = gridView1.GetFocusedRowCellValue("Pistolet").ToString();
                 DernIndex = gridView1.GetFocusedRowCellValue("IndexActuel").ToString();
                 LbDiff.Text = "";
